When a player has both an activity diamond reward and offline coin earnings pending, closing the activity screen shows only the diamonds. The offline coins wait until the screen is opened and closed again. Both rewards should be shown from one close, one after the other.

After a 0.2 second delay, `PopOfflineReward` checks `ActivityRewardDiamond` first. If it is positive, the method opens `RewardGetUI2s`, grants the diamonds and zeroes the field. The offline branch is an `else if`, so a pending `OfflineEarning` is skipped. It stays set and only shows on a later `Close`. The comment on that branch states this directly. A player who never reopens the activity screen never sees the offline reward or the chance to double it.

Both rewards use the same `RewardGetUI2s` form, so opening the offline form right after the diamond one would probably reuse or cover it before the player has read it. The second form has to wait for the first one to close. The coroutine already runs on `ApplicationController`, so it can keep waiting after this form is gone. I keep the `ui` reference from the diamond branch and wait with `WaitWhile` while it is non-null and `activeInHierarchy`. `RewardGetUI2s` is probably a MonoBehaviour like this form, so `gameObject` is available. Unity's null check also covers the case where closing destroys it. I then add the same 0.2 second delay before the next popup. I change `else if` to `if` so the offline branch runs in both cases. I don't add a callback to the diamond form, because it is opened with `false` and `null` and I don't know when it would call one.

Edge cases: with only one reward pending, nothing new happens. The wait is only entered when diamonds were granted and `OfflineEarning` is still positive. Because `model.OfflineEarning > 0` is tested again after the wait, earnings cleared in the meantime do not open an empty form. If `UIManager` hid forms without deactivating them, the wait would never end. The earnings would then just stay pending as they do today, but this should be checked. The file header and the priority comment describe the old one-reward behaviour, so both need rewording. A test should pin down that the offline form only opens after the diamond form closes.

Example: with `ActivityRewardDiamond` at 50 and `OfflineEarning` at 300, the current code grants 50 diamonds and leaves 300 pending. With the change, the offline form for 300 opens 0.2 seconds after the diamond form closes. With diamonds at 0 and earnings at 300, both versions open the offline form directly.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity screen whose background and button sprites come from UserInfoModel, and opens
- * the share form when the button is tapped. On close it may pop one pending reward, checked on
- * UserInfoModel: either a diamond reward or offline coin earnings. After a short delay the diamond
- * reward is granted at once, while offline coins go through a reward form that lets the player ask
+ * the share form when the button is tapped. On close it pops the pending rewards, checked on
+ * UserInfoModel: a diamond reward, offline coin earnings or both. After a short delay the diamond
+ * reward is granted at once; when offline coins are also pending they wait until the diamond form
+ * has closed. Offline coins go through a reward form that lets the player ask
  * the server to double them. OfflineEarning is cleared only after that choice is made, in
  * OfflineDouble or in the server callbacks.
  */
@@ -69,8 +70,8 @@
     {
         yield return WaitforUtils.WaitForSeconds(0.2f);
         UserInfoModel model = UserInfoModel.Instance;
-        // Diamonds take priority over offline coins: if both are pending, only the diamond form
-        // opens and OfflineEarning stays set for a later close.
+        // Diamonds come first: if both are pending, the offline form opens only after the diamond
+        // form has closed, so the two reward forms never overlap.
         if(model.ActivityRewardDiamond>0)
         {
             var ui = UIManager.Instance.OpenUiForm<RewardGetUI2s>();
@@ -80,8 +81,16 @@
             ui.SetUIProperties(RewardUIType.Diamond_Invite, model.ActivityRewardDiamond, model.CurDiamonds, false, null);
             // Cleared after the grant so the same diamonds are not given again on a later close.
             model.ActivityRewardDiamond = 0;
+            if(model.OfflineEarning > 0)
+            {
+                // Wait until the diamond form is closed (deactivated or destroyed) before opening
+                // the offline form, then keep the same short delay as the first popup.
+                yield return new WaitWhile(() => ui != null && ui.gameObject.activeInHierarchy);
+                yield return WaitforUtils.WaitForSeconds(0.2f);
+            }
         }
-        else if(model.OfflineEarning > 0)
+        // Checked again after the wait, in case OfflineEarning was cleared meanwhile.
+        if(model.OfflineEarning > 0)
         {
             var ui = UIManager.Instance.OpenUiForm<RewardGetUI2s>();
             ui.SetUIProperties(RewardUIType.OffLine_Coin, model.OfflineEarning, model.CurDiamonds, true, OfflineDouble);
